A later instance can ask the running primary for only one thing: to show itself. Nothing lets it ask the primary to quit, so a restart or a replacement of the running program has to end the process from outside. A later instance should be able to ask the primary on its data root to exit, with a timeout and a delivered-or-not answer like the activation request has. The primary should be told of this separately and decide itself what to do. Activation must keep working as today, including for a connection that sends nothing.

The channel between instances carries a single meaning. TrySendActivation connects to the socket and sends the byte 1, and on the other side the listener accepts the connection and at once raises ActivationRequested without reading anything. The byte travels, but nobody looks at it. A connection is therefore the whole message, and the only event the primary can raise from it is the one that asks it to show itself.

That is a gap for a class whose job is to settle which process owns a data root. A second process that finds the lock held can bring the first one forward, but it cannot ask it to step aside. If it wants to take over, all that remains is to kill the owner, which gives the owner no chance to finish its own shutdown. The socket, the timeout and the delivery answer already exist, so a second request is a small extension of them.

The byte that is already sent is the natural place to tell requests apart. I keep 1 for activation and give 2 to exit, and the listener reads one byte before choosing the event. A second socket for exit would need its own bind, permissions and cleanup, and would have to be kept beside the first for no gain. A text message would need framing, which two fixed requests do not justify.

On the sending side both requests do the same work, so the connect, send and failure handling move under a private TrySend that takes the byte, a name for the log and the timeout. TrySendActivation keeps its signature and its answer, and TrySendExit stands beside it. The log line for a failed activation still reads "Activation signal not delivered:" followed by the reason. Only the template behind it now has the request name as a value, and a failed exit reads "Exit signal not delivered:" in the same way.

With concrete input: today an activation sends 1 and ActivationRequested is raised, and a client that sent 2 would get exactly the same result, because the value is never examined. With the new listener, 1 still raises ActivationRequested and 2 raises ExitRequested and nothing else. A client that connects and closes without sending raises ActivationRequested today. It still does, because a receive of zero bytes is treated as the activation request.

Reading brings a new risk: a client that connects and then stays silent could hold the listener forever, where today the listener never waits for data. I bound the read at one second. When that runs out, or when the receive fails with a SocketException, the helper answers with activation, which is what the bare connection means now. The cost is that such a client delays its activation by up to one second. An ordinary sender writes its byte straight after connecting, so it should hardly notice the read.

The wait also opens a window in which the guard can be disposed between accepting a client and raising an event. Dispose sets _disposed first, so after the read I check that flag and leave without raising anything. Otherwise a silent client could cause an activation up to a second after the program has let go of its guard, when the handler may well touch an application that is already closing.

The exit request is a request and not an order. The guard only raises the event; it does not release the lock or end the process by itself, since only the program knows what it must save first. If nobody has subscribed to ExitRequested, nothing happens and the sender still gets true, because true says the byte was delivered and no more. The comment on TrySendExit says so, and says that the primary may still hold the lock on return. A sender that wants to take over has to try for the guard again afterwards. Also, a primary still running the present code would answer the byte 2 by showing itself, which is harmless.

Existing callers are unaffected. The tray program sends activation with a three second timeout and subscribes to ActivationRequested before starting the server, and all of those calls compile and behave as they do now. It does not react to exit until it subscribes to the new event, which is a separate decision for that program. The handler probably has to move to the UI thread itself there, since the event comes from the listener's background task just as activation does.

A test should hold a primary with both events subscribed, send an exit from a secondary, and check that ExitRequested fires while ActivationRequested does not. The mirror case with TrySendActivation guards the old meaning of 1. A third case should connect a raw socket to the primary and close it without sending, expecting activation. A last one should call TrySendExit when no server was started and expect false.

@@ -9,10 +9,16 @@
 /// One instance of a program per data root. The lock is an exclusively opened file in the temp
 /// folder named after the program and the data root key, so the tray and the supervisor (two
 /// programs on one data root) do not exclude each other. The primary can listen for activation
-/// requests from a later instance on a local socket beside the lock.
+/// and exit requests from a later instance on a local socket beside the lock.
 /// </summary>
 public sealed class SingleInstanceGuard : IDisposable
 {
+    // The one byte a later instance sends; any other byte, or none, counts as activation.
+    private const byte ActivateRequest = 1;
+    private const byte ExitRequest = 2;
+
+    private static readonly TimeSpan RequestReadTimeout = TimeSpan.FromSeconds(1);
+
     private readonly FileStream? _lock;
     private readonly string _socketPath;
     private readonly ILogger? _logger;
@@ -31,6 +37,9 @@
 
     /// <summary>Raised on the primary when a later instance asks it to show itself.</summary>
     public event Action? ActivationRequested;
+
+    /// <summary>Raised on the primary when a later instance asks it to exit.</summary>
+    public event Action? ExitRequested;
 
     /// <summary>
     /// Stable key of a data root: the first 16 hex characters of the SHA-256 of its full path.
@@ -74,24 +83,32 @@
     }
 
     /// <summary>Asks the primary to show itself; true when it took the request in time.</summary>
-    public bool TrySendActivation(TimeSpan timeout)
+    public bool TrySendActivation(TimeSpan timeout) => TrySend(ActivateRequest, "Activation", timeout);
+
+    /// <summary>
+    /// Asks the primary to exit; true when the request was delivered in time. The primary decides
+    /// what to do with it and may still hold the lock when this returns.
+    /// </summary>
+    public bool TrySendExit(TimeSpan timeout) => TrySend(ExitRequest, "Exit", timeout);
+
+    private bool TrySend(byte request, string name, TimeSpan timeout)
     {
         try
         {
             using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
             using var cts = new CancellationTokenSource(timeout);
             socket.ConnectAsync(new UnixDomainSocketEndPoint(_socketPath), cts.Token).AsTask().GetAwaiter().GetResult();
-            socket.Send([1]);
+            socket.Send([request]);
             return true;
         }
         catch (Exception ex)
         {
-            _logger?.LogInformation("Activation signal not delivered: {Reason}", ex.Message);
+            _logger?.LogInformation("{Request} signal not delivered: {Reason}", name, ex.Message);
             return false;
         }
     }
 
-    /// <summary>Primary only: listens for activation requests until disposed.</summary>
+    /// <summary>Primary only: listens for activation and exit requests until disposed.</summary>
     public void StartServer()
     {
         if (!IsPrimary || _listener is not null)
@@ -111,7 +128,14 @@
                 try
                 {
                     using var client = await listener.AcceptAsync().ConfigureAwait(false);
-                    ActivationRequested?.Invoke();
+                    var request = await ReadRequestAsync(client).ConfigureAwait(false);
+                    // The guard can be disposed while a silent client is waited for.
+                    if (Volatile.Read(ref _disposed) != 0)
+                        return;
+                    if (request == ExitRequest)
+                        ExitRequested?.Invoke();
+                    else
+                        ActivationRequested?.Invoke();
                 }
                 catch (Exception) when (Volatile.Read(ref _disposed) != 0)
                 {
@@ -124,6 +148,22 @@
                 }
             }
         });
+    }
+
+    /// <summary>The request byte of a client; one that sends nothing in time asks for activation.</summary>
+    private static async Task<byte> ReadRequestAsync(Socket client)
+    {
+        var buffer = new byte[1];
+        using var cts = new CancellationTokenSource(RequestReadTimeout);
+        try
+        {
+            var read = await client.ReceiveAsync(buffer, cts.Token).ConfigureAwait(false);
+            return read == 1 ? buffer[0] : ActivateRequest;
+        }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+        {
+            return ActivateRequest;
+        }
     }
 
     public void Dispose()
